Bimage spells out its storage layout several times over. Each sized constructor repeats the rule for how many bytes a row takes, the buffer-length calculation repeats it again, and pixel reads and pixel writes each work out the byte and bit position on their own. If one copy drifts from the others, an image gets a buffer that does not match its rows, or a pixel is written to one place and read from another. Each layout rule should be stated once and shared by everything that depends on it. Existing callers must see the same results, exceptions and cleared state as today.

The row stride of a Bimage is pWidth / 8, plus one byte when pWidth % 8 is not zero. That expression stands in four places today: the constructor that allocates its own buffer, the one that takes pOptimizedBuffer, the one that reads a Stream, and RequiredBufferLength. The first three store the result in mColumnByteLength, while RequiredBufferLength uses it only to compute how long the array must be. So the allocated length and the stride used to index into it come from separate copies of one rule, and nothing but care keeps them equal.

The pixel methods have the same weakness on a smaller scale. GetPixel computes pX / 8, then the shift 7 - (pX % 8), then the offset pY * mColumnByteLength plus the byte. SetPixel computes exactly the same three values under slightly different names, mShift instead of mRShift, and with an extra mByteOffset. A read and a write of one pixel have to agree on both the byte and the bit, so this arithmetic should not exist twice.

For the constructors, the code already suggests a natural centre. The overload that takes pOptimizedBuffer does everything the others need: it validates the size, assigns mWidth, mHeight and the stride, takes the array and sets mCleared to true. The allocating constructor differs only in where the array comes from, so it can pass new Byte[RequiredBufferLength(pWidth, pHeight)] to that overload and keep an empty body. The Stream constructor can then chain to the allocating one, set mCleared to false and read its bytes, in the same order as now.

The private constructor behind Clone can go the same way. It copies the width, the height, the stride and a duplicate of the buffer from pBaseObj. Chaining with pBaseObj's width, height and cloned array gives the same four values, because the stride follows from the width alone. The one trap is mCleared. Today that constructor never assigns it, so a clone starts with false. The shared overload sets it to true, so the copying constructor must set it back to false explicitly, otherwise a clone with pixels in it would claim to be empty. Its comment speaks of a default value and has to say that the flag is set instead.

I considered a private Init method called from each constructor body instead of chaining. It would remove the repeated assignments too, but constructor chaining is the language's own tool for this, and the pOptimizedBuffer overload already has the right signature. I also considered only extracting the stride expression and leaving the constructor bodies alone. That would fix the formula but leave the same field assignments written out in three constructors, which is the other half of the duplication.

The stride rule itself goes into a small private static method, BytesPerRow. RequiredBufferLength calls it inside its checked product, and the shared constructor calls it for mColumnByteLength. The worked example for width 13, which now sits in the allocating constructor, belongs next to that method. The stride calculation cannot overflow for any non-negative width, so having it in a separate method outside the checked expression changes nothing. The multiplication by pHeight is the part that can overflow, and it stays checked.

Exceptions need care because the allocating constructor now runs RequiredBufferLength twice, once to size the array and once inside the shared overload. The first run happens while the constructor argument is evaluated, so a negative pWidth or pHeight still throws ArgumentOutOfRangeException with the same parameter name, and a product that is too large still throws OverflowException, in both cases before any allocation. The second run sees the same valid sizes, and the array is exactly as long as required, so the ArgumentException for a short buffer cannot fire on this path. The repeated arithmetic costs next to nothing beside allocating the array.

For pixels I want two helpers, PixelByteOffset for the index into mBuffer and PixelShift for the bit position. A single helper that returns both would need an out parameter or a small struct, which is heavier than the problem. Keeping the shift, not a ready-made mask, lets GetPixel keep its current form of shifting right and masking with 1, so its result is still exactly 0 or 1. SetPixel builds its mask from the same shift and can then apply it to the buffer element directly, without the local copy in mCompByte.

Take a 13 x 4 image. Today the stride is 13 / 8 = 1 plus 1, which is 2, and RequiredBufferLength separately gives 2 * 4 = 8 bytes. Afterwards both numbers come from BytesPerRow(13) = 2, and the array is again 8 bytes long. On a cleared image of that size, SetPixel(10, 1, 1) today finds byte 1 within the row, shift 5 and offset 1 * 2 + 1 = 3, and sets mBuffer[3] to 0x20. With the helpers the offset is 3 and the mask is 0x20 again, and GetPixel(10, 1) returns 1 in both versions.

Some behaviour stays on purpose. GetPixel and SetPixel still do no bounds check, and SetPixel still resets mCleared before it touches the buffer. The pOptimizedBuffer overload still marks the image as cleared whatever the array holds. That is questionable for an array that already contains set pixels, but changing it would alter behaviour, so it is a separate decision.

Nothing public changes its signature, so code that calls SubImage, GetPixelSafe or Clear keeps compiling. SubImage probably goes through both pixel methods for every pixel, so the extra calls could matter there, but the helpers are tiny and not virtual, and the JIT will probably inline them. Bimage is a partial class, so I still have to check that its other part does not already use one of the three new names.

A test should pin the layout rather than the helpers. Widths 0, 8 and 13 should give ColumnBytes of 0, 1 and 2, and DataBuffer should have ColumnBytes times Height bytes when the image allocates it. Writing and then reading pixels on both sides of a byte boundary, x = 7 and x = 8, covers the shared position logic, and so does clearing one of them without disturbing the other. Finally, Cleared should be true after the allocating constructor and false after the Stream constructor and after Clone, since that flag is what the chaining could most easily get wrong.

@@ -39,15 +39,8 @@
         private Boolean mCleared;
 
         public Bimage(Int32 pWidth, Int32 pHeight)
+            : this(pWidth, pHeight, new Byte[RequiredBufferLength(pWidth, pHeight)])
 	    {
-            Int32 mLength = RequiredBufferLength(pWidth, pHeight);
-            mWidth = pWidth;
-            mHeight = pHeight;
-            // Example: width 13 gives 13 / 8 = 1, plus 1 for the 5 leftover pixels, so 2 bytes per
-            // row; a 13 x 4 image needs 8 bytes.
-            mColumnByteLength = pWidth / 8  +  (((pWidth % 8)== 0) ? 0 : 1);
-            mBuffer = new Byte[mLength];
-            mCleared = true;
 	    }
 
         /// <summary>
@@ -61,21 +54,19 @@
                 throw new ArgumentException("Buffer is smaller than the image size", "pOptimizedBuffer");
             mWidth = pWidth;
             mHeight = pHeight;
-            mColumnByteLength = pWidth / 8 + (((pWidth % 8) == 0) ? 0 : 1);
+            // Every other constructor chains to this one, so the stride is assigned only here and
+            // always matches the length checked above.
+            mColumnByteLength = BytesPerRow(pWidth);
             mBuffer = pOptimizedBuffer;
             mCleared = true;
         }
 
         /// <summary>
-        /// mCleared starts false because the buffer is filled from the stream.
+        /// mCleared is set back to false because the buffer is filled from the stream.
         /// </summary>
         public Bimage(Int32 pWidth, Int32 pHeight, Stream pStream)
-        {
-            Int32 mLength = RequiredBufferLength(pWidth, pHeight);
-            mWidth = pWidth;
-            mHeight = pHeight;
-            mColumnByteLength = pWidth / 8 + (((pWidth % 8) == 0) ? 0 : 1);
-            mBuffer = new Byte[mLength];
+            : this(pWidth, pHeight)
+        {
             mCleared = false;
             StreamToByteBuffer(pStream);
         }
@@ -90,20 +81,26 @@
                 throw new ArgumentOutOfRangeException("pWidth");
             if (pHeight < 0)
                 throw new ArgumentOutOfRangeException("pHeight");
-            Int32 mColumns = pWidth / 8 + (((pWidth % 8) == 0) ? 0 : 1);
-            return checked(mColumns * pHeight);
-        }
-        
-        /// <summary>
-        /// Backs Clone. The buffer is duplicated, but mCleared keeps its default of false, so the
+            return checked(BytesPerRow(pWidth) * pHeight);
+        }
+
+        /// <summary>
+        /// The row stride, pWidth / 8 rounded up. Example: width 13 gives 13 / 8 = 1, plus 1 for
+        /// the 5 leftover pixels, so 2 bytes per row; a 13 x 4 image needs 8 bytes.
+        /// </summary>
+        private static Int32 BytesPerRow(Int32 pWidth)
+        {
+            return (pWidth / 8 + (((pWidth % 8) == 0) ? 0 : 1));
+        }
+        
+        /// <summary>
+        /// Backs Clone. The buffer is duplicated, but mCleared is always set to false, so the
         /// copy takes the block-copy path in DrawBimage only after Cleared is set or Clear(0) runs.
         /// </summary>
         private Bimage(Bimage pBaseObj)
-        {
-            mWidth = pBaseObj.mWidth;
-            mHeight = pBaseObj.mHeight;
-            mColumnByteLength = pBaseObj.mColumnByteLength;
-            mBuffer = (Byte[])(pBaseObj.mBuffer.Clone());
+            : this(pBaseObj.mWidth, pBaseObj.mHeight, (Byte[])(pBaseObj.mBuffer.Clone()))
+        {
+            mCleared = false;
         }
         
         /// <summary>
@@ -202,15 +199,27 @@
         }
 
         /// <summary>
+        /// Index in mBuffer of the byte that holds pixel (pX, pY).
+        /// </summary>
+        private Int32 PixelByteOffset(Int32 pX, Int32 pY)
+        {
+            return (pY * mColumnByteLength + pX / 8);
+        }
+
+        /// <summary>
         /// Bits run from the most significant down: x = 10 is byte 1, shift 7 - 2 = 5, mask 0x20.
+        /// </summary>
+        private static Int32 PixelShift(Int32 pX)
+        {
+            return (7 - (pX % 8));
+        }
+
+        /// <summary>
         /// There is no bounds check, so callers must stay inside the image or use GetPixelSafe.
         /// </summary>
         public Int32 GetPixel(Int32 pX, Int32 pY)
         {
-            Int32 mByte = pX / 8;
-            Int32 mRShift = 7 - (pX % 8);
-            Byte mCompByte = (Byte)(mBuffer[pY * mColumnByteLength + mByte]);
-            return ((mCompByte >> mRShift) & 1);
+            return ((mBuffer[PixelByteOffset(pX, pY)] >> PixelShift(pX)) & 1);
         }
 
         /// <summary>
@@ -246,16 +255,12 @@
         public void SetPixel(Int32 pX, Int32 pY, Int32 pC)
         {
             mCleared = false;
-            Int32 mByte = pX / 8;
-            Int32 mShift = 7 - (pX % 8);
-            Int32 mByteOffset = (pY * mColumnByteLength) + mByte;
-            Byte mCompByte = (Byte)(mBuffer[mByteOffset]);
-            Byte mShifted = ((Byte)(1 << mShift));
+            Int32 mByteOffset = PixelByteOffset(pX, pY);
+            Byte mMask = (Byte)(1 << PixelShift(pX));
             if (pC == 0)
-                mCompByte &= (Byte)(~mShifted);
+                mBuffer[mByteOffset] &= (Byte)(~mMask);
             else
-                mCompByte |= mShifted;
-            mBuffer[mByteOffset] = mCompByte;
+                mBuffer[mByteOffset] |= mMask;
         }
 
         #endregion
